Left and right labels on outer side surfaces are not always trustworthy. A face that touches outer bends on both sides of the top surface gets its side from whichever bend happens to come first. A bend whose position cannot be determined, or that sits practically on the dividing plane, still counts towards a side. Clear bends that agree should decide. Otherwise the face's own position should, with a message in the detection result. Bends without a position should be reported and failed bend reads logged. Without a top centroid, detection should stop with the existing message.

The side of a face is settled in two stages today. Each outer bend is reduced to a reference point, and the sign of that point's offset from the top centroid along separatingNormal puts Right or Left into bendSplitSides. Later, each adjacent candidate walks through bendFaceSets, takes the entry of the first bend it touches and stops. Both stages always produce an answer, even when the geometry gives none, and that is the root of the problem.

The first weakness is the early stop. If a face touches two bends whose entries differ, the order of the bend list decides, and nothing records that there was a disagreement. List order says nothing about the part itself, so the same geometry can come out labelled differently if an earlier step delivers the bends in another sequence. A left or right label should follow from where things are.

The second weakness is the bend without vertex points. Its reference is set to the top centroid, the offset becomes zero, and the proj >= 0 test turns that into Right. The present comment says so openly. This is a default dressed up as a measurement, because the later code cannot tell that entry from one belonging to a bend that really lies on the right. The empty catch around the vertex reading also hides why the points are missing.

The third is closely related. A reference that sits on the separating plane apart from rounding is sorted by the sign of the rounding. An offset of exactly zero gives Right and an offset of minus 1e-9 gives Left, although both describe the same position for any practical part. I want such a bend to have no say, so I need a small length below which an offset carries no side.

So a bend needs three possible outcomes: Right, Left, or none. I make the entries of bendSplitSides nullable and keep one entry per bend, including a null for a bend without a reference. That keeps the indices aligned with bendFaceSets, which matters because the touched bends are remembered by index. Dropping undecided bends from the list would shift every later entry and create a worse fault than the one I am solving.

For the face I collect all touched bends, ignore those with no side, and look at the distinct sides that remain. Exactly one side means the bends decide, just as they do now for a face with one clear bend or several that agree. Zero or two sides means the bends give no answer, and then the centroid of the face is measured against the same plane. The present code already holds a fallback of that form, but it only runs when no touching bend is found, which cannot happen for a candidate that has just passed the adjacency filter.

I consider two other rules. A majority vote among bends still needs a tie-break, and two bends that disagree are the simplest tie there is. Using the face centroid for every face would be shorter, but it would also change labels where the bends are clear, and that is a wider change than the problem calls for. The face position suits the unclear cases well, because a candidate stands at right angles to the top normal when viewed across the axis, so its offset along the separating normal is a fairly stable property of the whole face.

Take a normal of (0, 1, 0) and a top centroid at (50, 0, 0). A face with its centroid at (50, 1, -20) touches bend 0 with reference (50, -1, -3) and bend 1 with reference (50, 3, -38). Today the offsets are -1 and 3, the entries are Left and Right, and the face becomes Left because bend 0 comes first. Swap the two bends and it becomes Right. Under the new rule the two sides conflict, the face's own offset of 1 is used, and the answer is Right in either order, with a message naming the face.

Now take a face with its centroid at (50, -20, -10) whose only touching bend has no vertex points. Today that bend's reference is the top centroid, the projection is 0, and the face is labelled Right although it lies 20 units on the other side. With the new handling the bend gets no side and is reported, the face offset of -20 decides, and the result is Left. The label chosen for the face then follows from that, since the name is derived from side.

For the tolerance I choose 1e-6 in model units. It is meant only to absorb arithmetic noise and should stay far below any real distance between a bend and the middle of a part. The offset is a true distance only if the normal has unit length, and the comment where the plane is stored on the feature already describes it as the normalised cross product. A face that itself lies within the tolerance still needs some side, so it gets Right, which is what the present comparison gives at zero.

The top centroid has to be settled first. If it is null today, each bend reference is subtracted from itself and every bend becomes Right. There is no plane to measure against in that case, so I let the existing check for the top surface cover the centroid too. Its message already speaks of a missing surface or centroid, so the text needs no change. A caller would notice that such a part now yields no outer side surfaces instead of a set all marked Right.

The adjacency filter becomes simpler along the way. Today it has separate branches for two or more bends, one bend and none, and the first of these keeps scanning further bends after a hit because the break leaves only the inner loop. One loop that gathers touched bend indices covers all three cases, since an empty list means the face is not kept. The set of kept faces and their order stay the same; the indices are simply carried along to the assignment.

Tests should pin down the conflicting case in both bend orders, a bend with no readable vertices, and an offset of 1e-9 on either side of zero. They should also check that agreeing bends still win over a face centroid on the opposite side, because that is the behaviour I mean to preserve, and that no message appears then. A null top centroid should give an empty list with the existing message.

The class is added to a detector pipeline with a parameterless constructor, and that stays possible because no constructor is introduced. The visible differences are the labels in the unclear cases, the extra messages for bends without a position and for faces decided by their own position, a logged warning when the vertices of a bend face cannot be read, and the early stop without a centroid. Whether anything downstream matches on the set of messages still has to be checked, but the texts that exist now keep their wording.

@@ -4,7 +4,9 @@
  * face normal and the longitudinal axis. A candidate face is one whose normal, viewed across the
  * axis, stands at right angles to the top normal. Each outer bend gets a reference point, and its
  * side is decided by the sign of that point's offset from the top centroid along the separating
- * normal. Every candidate that touches a bend takes the side of the first bend it touches. The
+ * normal. A bend without a reference point, or with one on the separating plane, has no side. A
+ * candidate takes the side on which all its touched bends with a side agree. If they disagree, or
+ * none has a side, the centroid of the candidate decides and a message is added to the result. The
  * code needs a TopSurfaceFeature and outer BendRadiusFeatures already in the result, and each face
  * it keeps becomes its own OuterSideSurfaceFeature that carries the separating plane.
  */
@@ -27,6 +29,12 @@
     private const double AngleTolDeg = 0.01;
     private const double MeshAngleTolDeg = 5;
 
+    /// <summary>
+    /// Offset from the separating plane, in model units, up to which a point counts as lying on
+    /// the plane and therefore belongs to neither side.
+    /// </summary>
+    private const double SideOffsetTol = 1e-6;
+
     public string Name
     {
         get
@@ -96,7 +104,8 @@
             existingResult?.AddMessage(this, $"OuterSideSurfaceDetector: obtaining top planar surface failed for face {topFaceIndex}: {ex.Message}");
         }
 
-        if (topSurface == null)
+        // The centroid is the origin of the separating plane, so no side can be decided without it.
+        if (topSurface == null || topCentroid is null)
         {
             existingResult?.AddMessage(this, "OuterSideSurfaceDetector: Could not obtain top planar surface or centroid.");
             return found;
@@ -180,7 +189,7 @@
                 if (!AreVectorsOrthogonalAroundAxis(nrm, topNormal, axis, AngleTolDeg)) continue;
 
                 // The area centroid is kept for each candidate and used below for the Blink label
-                // and the fallback side test.
+                // and for the side test when the touched bends give no clear side.
                 ps.GetArea(out Point3D c);
                 candidates.Add((i, ps, c));
             }
@@ -215,7 +224,8 @@
 
         // Compute a representative point for each bend feature: average of used-edge
         // vertex points (unique) across child bend faces. Split relative to the top surface point.
-        var bendSplitSides = new List<SideSurfaceSide>();
+        // A null entry marks a bend that has no clear side and must not influence any face.
+        var bendSplitSides = new List<SideSurfaceSide?>();
         // The bend reference point is built in two steps. First, each bend face gets the mean of
         // the unique vertices of its used edges. Then those per-face points are averaged. Example:
         // a face with corners (0,0,0), (2,0,0), (2,2,0) and (0,2,0) gives (1,1,0), and faces at
@@ -249,7 +259,11 @@
                         vertexPoints.Add(new Point3D(sx * inv, sy * inv, sz * inv));
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // The bend reference is then built from the remaining bend faces, if any.
+                    Serilog.Log.Warning(ex, "OuterSideSurfaceDetector: reading vertices failed for bend face {FaceIndex}", fi);
+                }
             }
 
             Point3D bendRef;
@@ -262,47 +276,31 @@
             }
             else
             {
-                // With no vertex points, the reference equals the top centroid, so the projection
-                // below is 0 and the bend is classed as Right.
-                bendRef = (topCentroid ?? new Point3D(0, 0, 0));
-            }
-
-            // If topCentroid is null, the reference is subtracted from itself, which again gives 0
-            // and Right.
-            var diff = Vector3D.Subtract(bendRef, topCentroid ?? bendRef);
-            var proj = Vector3D.Dot(separatingNormal, diff);
-            // Because the test is proj >= 0, a point lying exactly on the separating plane counts
-            // as Right. bendSplitSides holds one entry per bend, in the same order as
-            // bendFaceSets.
-            bendSplitSides.Add(proj >= 0 ? SideSurfaceSide.Right : SideSurfaceSide.Left);
-        }
-
-        // Filter candidates: those adjacent to any bend feature (i.e., attached to a bend radius)
-        var adjacentCandidates = new List<(int FaceIndex, PlanarSurface Surface, Point3D Centroid)>();
+                // With no vertex points the position of the bend is unknown. The null entry keeps
+                // bendSplitSides aligned with bendFaceSets.
+                existingResult?.AddMessage(this, $"OuterSideSurfaceDetector: No reference point for outer bend {bi}, it is ignored when sides are assigned.");
+                bendSplitSides.Add(null);
+                continue;
+            }
+
+            // bendSplitSides holds one entry per bend, in the same order as bendFaceSets. A
+            // reference on the separating plane gives a null entry as well.
+            bendSplitSides.Add(GetSideOfSeparatingPlane(bendRef, topCentroid, separatingNormal));
+        }
+
+        // Filter candidates: those adjacent to any bend feature (i.e., attached to a bend radius).
+        // The indices of all touched bends are kept, because each of them has a say in the side.
+        var adjacentCandidates = new List<(int FaceIndex, PlanarSurface Surface, Point3D Centroid, List<int> TouchedBends)>();
         foreach (var c in candidates)
         {
-            bool touches = false;
-            // With two or more bends, every bend is tested for adjacency.
-            if (bendFaceSets.Count >= 2)
-            {
-                foreach (var set in bendFaceSets)
-                {
-                    foreach (var bfIndex in set)
-                    {
-                        if (facesAdjacent(c.Item1, bfIndex)) { touches = true; break; }
-                    }
-                }
-            }
-            else if (bendFaceSets.Count == 1)
-            {
-                touches = bendFaceSets[0].Any(bfIndex => facesAdjacent(c.Item1, bfIndex));
-            }
-            else
-            {
-                touches = false;
-            }
-
-            if (touches) adjacentCandidates.Add(c);
+            var touchedBends = new List<int>();
+            for (int bi = 0; bi < bendFaceSets.Count; bi++)
+            {
+                if (bendFaceSets[bi].Any(bfIndex => facesAdjacent(c.Item1, bfIndex)))
+                    touchedBends.Add(bi);
+            }
+
+            if (touchedBends.Count > 0) adjacentCandidates.Add((c.Item1, c.Item2, c.Item3, touchedBends));
         }
 
         if (adjacentCandidates.Count == 0)
@@ -311,34 +309,12 @@
             return found;
         }
 
-        // Assign each adjacent candidate to a side based on the side of the bend feature it touches
+        // Assign each adjacent candidate to a side based on all the bend features it touches
         foreach (var cand in adjacentCandidates)
         {
-            // Left is the default, and it is kept unless a bend or the projection picks Right.
-            var side = SideSurfaceSide.Left;
-            bool assigned = false;
-
-            // Assign side based on the first bend feature adjacent to this face
-            for (int bi = 0; bi < bendFaceSets.Count; bi++)
-            {
-                // When a face touches several bends, the first bend in list order decides the
-                // side. bi indexes bendSplitSides directly because both lists are built per bend,
-                // and Math.Min keeps the index in range.
-                if (bendFaceSets[bi].Any(bfIndex => facesAdjacent(cand.FaceIndex, bfIndex)))
-                {
-                    side = bendSplitSides[Math.Min(bi, bendSplitSides.Count - 1)];
-                    assigned = true;
-                    break;
-                }
-            }
-
-            // Fallback: compute projection of candidate centroid along separatingNormal relative to topCentroid
-            if (!assigned)
-            {
-                var diff = Vector3D.Subtract(cand.Centroid, topCentroid);
-                var proj = Vector3D.Dot(separatingNormal, diff);
-                side = proj >= 0 ? SideSurfaceSide.Right : SideSurfaceSide.Left;
-            }
+            // The bend indices fit bendSplitSides directly because both lists are built per bend.
+            var touchedBendSides = cand.TouchedBends.Select(bi => bendSplitSides[bi]);
+            var side = ResolveSide(cand.FaceIndex, cand.Centroid, touchedBendSides, topCentroid, separatingNormal, existingResult);
             BlinkCommands.Blink(solid.Faces[cand.FaceIndex], solid);
             // The name is chosen by side, and the same label is shown with Blink at the face
             // centroid after the face itself is blinked.
@@ -360,6 +336,51 @@
     }
 
     /// <summary>
+    /// Returns the side of the separating plane on which a point lies, or null when the point is
+    /// within SideOffsetTol of the plane and the sign of its offset would mean nothing.
+    /// </summary>
+    private static SideSurfaceSide? GetSideOfSeparatingPlane(Point3D point, Point3D planeOrigin, Vector3D planeNormal)
+    {
+        // The normal has unit length, so the dot product is the signed distance to the plane.
+        // Example: with normal (0,1,0) and origin (0,0,0), the point (5,-2,0) has the offset -2
+        // and lies on the left.
+        var diff = Vector3D.Subtract(point, planeOrigin);
+        var offset = Vector3D.Dot(planeNormal, diff);
+        if (Math.Abs(offset) <= SideOffsetTol) return null;
+        return offset > 0 ? SideSurfaceSide.Right : SideSurfaceSide.Left;
+    }
+
+    /// <summary>
+    /// Decides the side of one face. The touched bends decide when those with a side all agree.
+    /// Otherwise the centroid of the face decides, and a message is added to the result.
+    /// </summary>
+    private SideSurfaceSide ResolveSide(
+        int faceIndex,
+        Point3D faceCentroid,
+        IEnumerable<SideSurfaceSide?> touchedBendSides,
+        Point3D planeOrigin,
+        Vector3D planeNormal,
+        GeometricFeatureDetectionResult result)
+    {
+        // Bends without a side are left out, so they neither decide nor cause a conflict.
+        var bendSides = touchedBendSides
+            .Where(s => s.HasValue)
+            .Select(s => s.Value)
+            .Distinct()
+            .ToList();
+        if (bendSides.Count == 1) return bendSides[0];
+
+        // A face that itself lies on the separating plane counts as Right.
+        var side = GetSideOfSeparatingPlane(faceCentroid, planeOrigin, planeNormal) ?? SideSurfaceSide.Right;
+
+        var reason = bendSides.Count == 0
+            ? "no touched outer bend has a clear side"
+            : "touched outer bends lie on both sides";
+        result?.AddMessage(this, $"OuterSideSurfaceDetector: Face {faceIndex}: {reason}, side {side} taken from the face position.");
+        return side;
+    }
+
+    /// <summary>
     /// Tests full 3D orthogonality. An exactly zero dot product returns early, and otherwise the
     /// angle between the vectors must be within angleTolDeg of 90°.
     /// </summary>
